The game-over window is not safe to open more than once, and it can leave more than once. Flags such as the countdown pause and the skin unlock carry over from an earlier showing. The hint light can still hang under the hint button or the window, and a hidden progress bar or more-coin button stays hidden. Separately, a button press does not stop the lose countdown, so its automatic replay can still fire after the player has chosen where to go. Each showing should start clean, and only the first way out of it should take effect.

Open sets the state that depends on the outcome and clears nothing else first. The fields b_PauseCountDown, b_IsUnlockSkin, m_CurrentSkin and m_OldSkinProgress keep whatever the last showing left in them. The win branch resets m_CurrentSkin to null only when the progress bar is shown at all. Whether UIManager keeps one instance of this window and calls Open on it again still has to be checked, but it probably does, because the window closes through base.Close rather than being destroyed here. If it does, every one of these leftovers turns into a visible fault.

The worst leftover is b_PauseCountDown. Its summary says outright that it is "left set after a rewarded success, so the countdown then never triggers its replay". Suppose a skip video pays out and the player reaches a game over again on the same instance. DelayToReplay then starts with time at 10 and never lowers it, because it only subtracts Time.deltaTime while the flag is false. The label reads "10" forever. Under the new lines Open first runs a reset that sets the flag to false, so that same second game over counts 10, 9, and so on down to the automatic replay.

The hint light is the next leftover. LightAnime reparents HintLightTrans to the window and later to Btn_Hint. Open's lose branch then reads HintLightTrans.parent.gameObject to show or hide the light's container. After one completed flight that parent is Btn_Hint, so a later lose with no HintRoot hides the hint button, and the original container stays in whatever state it was left. If the flight was still running when the window was reused, the parent is the window itself, and SetActive(false) would switch off the whole game-over window. b_IsUnlockSkin is the same kind of fault. Once a win has pushed progress to 100, every later win on that instance opens UISkinUnlock again one second after the coins land. The progress bar's parent and Btn_MoreCoin are only ever switched off by this code, never back on.

I want a single reset at the very top of Open. It stops all coroutines from the previous showing, clears the flags, and sets m_CurrentSkin to null and m_OldSkinProgress to 0. On the first call it records the hint light's parent, sibling index, local position and local scale, along with the initial active state of the progress bar and of Btn_MoreCoin. On every later call it puts those back. I restore the recorded active states rather than forcing the objects active, because the prefab may start with one of them switched off, and forcing it on would change how the first showing looks. The countdown image and label are reset to a full fill and "10", so a stale "0" does not flash for a frame before DelayToReplay writes its first value.

The reset also clears a mask that was left on. If an earlier interstitial fired its first callback but never its second, Btn_TimeScaleMask is still active and Time.timeScale is 0. I call SetTimeScale(false) only when the mask is active. An unconditional reset would also force Time.timeScale to 1 when something else had paused the game for its own reasons. The interstitial for the new showing starts after this reset, so its own pause still works.

The second problem is how the window leaves. Replay, Continue, GiveUpSkip, Main, the countdown's end and the skip and hint reward callbacks each open a window on their own. None of them stops the countdown or marks the window as leaving. Take a lose with 3 seconds left where the player taps the give-up button. UIGamePlay.GameLevelStartType becomes FailClickReplay and the preloading window opens. If this window stays up while that loads, DelayToReplay keeps counting, reaches 0, overwrites the start type with FailAutoReplay and opens preloading a second time. Tapping Continue twice quickly on a win likewise requests two loads.

I want one path out. A small BeginLeave returns false if a transition has already started. Otherwise it marks the window as leaving, sets b_PauseCountDown to freeze the hint light, and stops the countdown coroutine through a stored handle. OpenPreloading sets the start type and opens the preloading window with GameManager.CurrentLevel or with null. That level is read inside the callback, as it is today. LeaveTo combines the two. Replay, Continue, GiveUpSkip, the hint reward and the countdown's end all go through LeaveTo with the same start types they use now. Main goes through BeginLeave before ReturnMainMenu, because returning to the menu is also a way out and must cancel the countdown. With this in place, the give-up example stops the countdown at the tap, and a second Continue tap does nothing. Every button still plays its sound and vibrates as it does now.

Skip cannot use LeaveTo directly, because it advances the level index before loading. If it called UpdateLevelIndex and then found another transition already running, the index would move while the level replayed. So its reward callback claims the transition with BeginLeave first, and only then calls UpdateLevelIndex and OpenPreloading with FailSkip and null. If some other transition came first, the index stays where it is.

For the countdown I store the Coroutine returned by StartCoroutine and stop that one handle rather than calling StopAllCoroutines. On a win, Continue can be pressed before AddWinCoin has opened the unlock window, and stopping every coroutine there would quietly drop the unlock popup and could cut off the skin progress animation. Stopping all coroutines is only right in the reset, where the previous showing is over. DelayToReplay sets its handle to null before calling LeaveTo. Otherwise the leave would call StopCoroutine on the very coroutine that is running it.

The reward buttons need one more guard. Once the window is leaving, Skip and Hint should not start another video. I check b_Leaving before calling ShowRewardAds, using the existing short-circuit condition, so nothing new is shown and the countdown flag is not touched. Inside both reward callbacks, the line that sets b_PauseCountDown from success now also keeps it set when the window is already leaving. A video that is cancelled after another transition has begun then cannot unfreeze the hint light. I leave the more-coin video alone. It does not navigate, and crediting coins while leaving does no harm.

Two smaller places follow from the same rule. Close stops the countdown, so a window closed by anyone never fires its replay later. The interstitial's first callback pauses time only while the window is not leaving, so an ad that reports itself late cannot freeze the next screen behind a mask that nobody can see. Its second callback still resumes time unconditionally. The comments that describe b_PauseCountDown, the skip callback and the end of DelayToReplay no longer say that the flag left set is what prevents the replay, and the header now states both rules.

Callers keep what they have. Other code opens this window by its EUIName and calls Open(win, updateLevelIndex). That signature, every public button handler and the start type each path sets are all unchanged. The only changes a caller or player can notice are that a reused window behaves like a fresh one and that at most one transition happens per showing.

A test should pin down several cases. After a successful skip, a second lose on the same instance must count down and end with FailAutoReplay. A second win after an unlock must not open UISkinUnlock unless progress reaches 100 again. The hint light must sit in its original parent and position at the start of each lose. Pressing give-up at any time must leave GameLevelStartType as FailClickReplay with exactly one preloading request. Pressing Continue twice must request the next level once.

@@ -4,7 +4,9 @@
  * that replays the level unless a rewarded video pauses it. Both branches show an interstitial
  * whose callbacks pause time behind a mask button. b_PauseCountDown is shared by the countdown,
  * the hint-light flight and the skip and hint buttons. Each button sets a start type on UIGamePlay
- * before opening the preloading window with the current level or with null.
+ * before opening the preloading window with the current level or with null. Every Open first
+ * clears what an earlier showing of this instance left behind, and only the first way out of a
+ * showing, by button, reward or countdown, is carried out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
     public Button Btn_TimeScaleMask, Btn_Hint, Btn_Skip, Btn_MoreCoin;
 
     /// <summary>
-    /// Set while a skip or hint video runs, and left set after a rewarded success, so the countdown
-    /// then never triggers its replay; it also freezes the hint light.
+    /// Set while a skip or hint video runs and once the window starts leaving; it holds the
+    /// countdown and freezes the hint light. Open clears it.
     /// </summary>
     bool b_PauseCountDown;
     /// <summary>
@@ -37,9 +39,28 @@
     /// </summary>
     bool Is_UpdateLevelIndex;
     bool b_ShowHint = true;
+    /// <summary>
+    /// Set by the first transition out of this showing; every later one is ignored, so a showing
+    /// opens the preloading window or the main menu at most once.
+    /// </summary>
+    bool b_Leaving;
+    /// <summary>
+    /// The running countdown of the lose branch, or null when none runs.
+    /// </summary>
+    Coroutine m_ReplayRoutine;
+    /// <summary>
+    /// Layout captured on the first Open, before any flight moves the hint light, and restored on
+    /// every later Open.
+    /// </summary>
+    bool b_LayoutCaptured;
+    Transform m_HintLightParent;
+    int m_HintLightSiblingIndex;
+    Vector3 m_HintLightLocalPos, m_HintLightLocalScale;
+    bool b_SkinBarDefaultActive, b_MoreCoinDefaultActive;
 
     public void Open(bool win,bool updateLevelIndex)
     {
+        ResetSession();
         UIManager.CreatPlayerInfoItem(this.transform);
         Root_Win.SetActive(win);
         Root_Lose.SetActive(!win);
@@ -126,13 +147,17 @@
                 StartCoroutine(LightAnime());
             }            
 
-            StartCoroutine(DelayToReplay());
+            m_ReplayRoutine = StartCoroutine(DelayToReplay());
         }
 
         // The first callback pauses time and shows the mask; the second resumes.
         AdsManager.ShowChartBoost(win? AdsManager.EInterstitialType.GameWin: AdsManager.EInterstitialType.GameFail,()=> 
         {
-            SetTimeScale(true);
+            // An ad that only starts once the window is leaving must not freeze the next screen.
+            if (!b_Leaving)
+            {
+                SetTimeScale(true);
+            }
         }, () =>
         {
             SetTimeScale(false);
@@ -147,6 +172,8 @@
     public override void Close()
     {
         base.Close();
+        // A closed window never fires its automatic replay later.
+        StopReplayCountDown();
         UIManager.CancleCrossAds();
 
         // 结束游戏
@@ -166,6 +193,102 @@
     public void ButtonEvent_ResetTimeScale()
     {
         SetTimeScale(false);
+    }
+
+    /// <summary>
+    /// Clears what an earlier Open of this instance left behind: its coroutines, flags, the flown
+    /// hint light, the hidden progress bar and more-coin button, and a mask left freezing time.
+    /// </summary>
+    private void ResetSession()
+    {
+        StopAllCoroutines();
+        m_ReplayRoutine = null;
+        b_Leaving = false;
+        b_PauseCountDown = false;
+        b_IsUnlockSkin = false;
+        m_CurrentSkin = null;
+        m_OldSkinProgress = 0;
+
+        if (!b_LayoutCaptured)
+        {
+            b_LayoutCaptured = true;
+            m_HintLightParent = HintLightTrans.parent;
+            m_HintLightSiblingIndex = HintLightTrans.GetSiblingIndex();
+            m_HintLightLocalPos = HintLightTrans.localPosition;
+            m_HintLightLocalScale = HintLightTrans.localScale;
+            b_SkinBarDefaultActive = Im_SkinProgress.transform.parent.gameObject.activeSelf;
+            b_MoreCoinDefaultActive = Btn_MoreCoin.gameObject.activeSelf;
+        }
+        else
+        {
+            // LightAnime may have moved the light under the window or the hint button.
+            HintLightTrans.SetParent(m_HintLightParent, false);
+            HintLightTrans.SetSiblingIndex(m_HintLightSiblingIndex);
+            HintLightTrans.localPosition = m_HintLightLocalPos;
+            HintLightTrans.localScale = m_HintLightLocalScale;
+            Im_SkinProgress.transform.parent.gameObject.SetActive(b_SkinBarDefaultActive);
+            Btn_MoreCoin.gameObject.SetActive(b_MoreCoinDefaultActive);
+        }
+
+        Im_CountDown.fillAmount = 1;
+        Label_CountDown.text = "10";
+
+        // Only a mask left by this window is undone; a pause set elsewhere stays.
+        if (Btn_TimeScaleMask.gameObject.activeSelf)
+        {
+            SetTimeScale(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the one transition out of this showing: the countdown stops for good and the hint
+    /// light freezes. Returns false when a transition already started.
+    /// </summary>
+    private bool BeginLeave()
+    {
+        if (b_Leaving)
+        {
+            return false;
+        }
+        b_Leaving = true;
+        b_PauseCountDown = true;
+        StopReplayCountDown();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the start type and opens the preloading window with the current level, or with null
+    /// for the next one.
+    /// </summary>
+    private void OpenPreloading(MagicTavernHelper.LevelStartType startType, bool replayCurrentLevel)
+    {
+        UIGamePlay.GameLevelStartType = startType;
+        UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
+        {
+            win.OpenLevel(replayCurrentLevel ? GameManager.CurrentLevel : null);
+        });
+    }
+
+    /// <summary>
+    /// Opens the preloading window only if no transition started yet; returns whether it did.
+    /// </summary>
+    private bool LeaveTo(MagicTavernHelper.LevelStartType startType, bool replayCurrentLevel)
+    {
+        if (!BeginLeave())
+        {
+            return false;
+        }
+        OpenPreloading(startType, replayCurrentLevel);
+        return true;
+    }
+
+    private void StopReplayCountDown()
+    {
+        if (m_ReplayRoutine != null)
+        {
+            StopCoroutine(m_ReplayRoutine);
+            m_ReplayRoutine = null;
+        }
     }
 
     private void CheckPopWin()
@@ -266,15 +389,13 @@
             return time > 0;
         });
 
-        // Reached only when the countdown runs out; the level then replays as an automatic fail
-        // replay.
-        UIGamePlay.GameLevelStartType = MagicTavernHelper.LevelStartType.FailAutoReplay;
+        // Reached only when the countdown runs out, since any earlier transition stops this
+        // coroutine; the level then replays as an automatic fail replay. The handle is cleared
+        // first so leaving does not stop the coroutine that is running it.
+        m_ReplayRoutine = null;
 
         // 重玩本关
-        UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-        {
-            win.OpenLevel(GameManager.CurrentLevel);
-        });
+        LeaveTo(MagicTavernHelper.LevelStartType.FailAutoReplay, true);
     }
 
     public void ButtonEvent_MoreCoin()
@@ -295,46 +416,55 @@
 
     public void ButtonEvent_Replay()
     {
-        UIGamePlay.GameLevelStartType = MagicTavernHelper.LevelStartType.WinReplay;
-
-        UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-        {
-            win.OpenLevel(GameManager.CurrentLevel);
-        });
+        LeaveTo(MagicTavernHelper.LevelStartType.WinReplay, true);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
     }
 
     public void ButtonEvent_Continue()
     {
-        UIGamePlay.GameLevelStartType = MagicTavernHelper.LevelStartType.WinContinue;
-
         // 跳转到下一关
-        UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-        {
-            win.OpenLevel(null);
-        });
+        LeaveTo(MagicTavernHelper.LevelStartType.WinContinue, false);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
     }
 
     public void ButtonEvent_Skip()
     {
-        // A true return means the video is showing, so the countdown pauses at once.
-        if (AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GameOverSkip, null, success =>
-        {
-            // A video closed without its reward lets the countdown run on.
-            b_PauseCountDown = success;
+        // A true return means the video is showing, so the countdown pauses at once. Once the
+        // window is leaving, no further video is offered.
+        if (!b_Leaving && AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GameOverSkip, null, success =>
+        {
+            // A video closed without its reward lets the countdown run on, unless the window is
+            // already leaving.
+            b_PauseCountDown = success || b_Leaving;
+            // Skipping advances the level index before loading, then opens with null as Continue
+            // does. If another transition came first, the index stays as it is.
+            if (success && BeginLeave())
+            {
+                UIGamePlay.UpdateLevelIndex();
+                OpenPreloading(MagicTavernHelper.LevelStartType.FailSkip, false);
+            }
+        }) == true)
+        {
+            b_PauseCountDown = true;
+        }
+
+        Common.PlaySoundEffect("Common:button");
+        TUtility.Vibrate(1);
+    }
+
+    public void ButtonEvent_Hint()
+    {
+        // Same pause and leaving handling as ButtonEvent_Skip, but success replays the current
+        // level instead of advancing.
+        if (!b_Leaving && AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GameOverHint, null, success =>
+        {
+            b_PauseCountDown = success || b_Leaving;
             if (success)
             {
-                // Skipping advances the level index before loading, then opens with null as
-                // Continue does.
-                UIGamePlay.UpdateLevelIndex();
-                UIGamePlay.GameLevelStartType = MagicTavernHelper.LevelStartType.FailSkip;
-                UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-                {
-                    win.OpenLevel(null);
-                });
+                // 重玩本关
+                LeaveTo(MagicTavernHelper.LevelStartType.GameOverHintReplay, true);
             }
         }) == true)
         {
@@ -345,47 +475,22 @@
         TUtility.Vibrate(1);
     }
 
-    public void ButtonEvent_Hint()
-    {
-        // Same pause handling as ButtonEvent_Skip, but success replays the current level instead
-        // of advancing.
-        if (AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GameOverHint, null, success =>
-        {
-            b_PauseCountDown = success;
-            if (success)
-            {
-                UIGamePlay.GameLevelStartType = MagicTavernHelper.LevelStartType.GameOverHintReplay;
-                // 重玩本关
-                UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-                {
-                    win.OpenLevel(GameManager.CurrentLevel);
-                });
-            }
-        }) == true)
-        {
-            b_PauseCountDown = true;
-        }
-
-        Common.PlaySoundEffect("Common:button");
-        TUtility.Vibrate(1);
-    }
-
     public void ButtonEvent_GiveUpSkip()
     {
-        UIGamePlay.GameLevelStartType = MagicTavernHelper.LevelStartType.FailClickReplay;
-
         // 重玩本关
-        UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, win =>
-        {
-            win.OpenLevel(GameManager.CurrentLevel);
-        });
+        LeaveTo(MagicTavernHelper.LevelStartType.FailClickReplay, true);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
     }
 
     public void ButtonEvent_Main()
     {
-        UIManager.Instance.ReturnMainMenu();
+        // The main menu counts as a transition too, so it cancels the countdown and blocks any
+        // later one.
+        if (BeginLeave())
+        {
+            UIManager.Instance.ReturnMainMenu();
+        }
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
     }
